The SQLite health check and the business-logic audit in the settings view each carry their own copy of the same frame: the super-admin check, switching the button off and on, the wait cursor, the failure status, the log entry and the error box. A change to how these checks start, fail or finish has to be made twice, and the copies can drift apart. That shared behaviour should be defined once, leaving each handler with only what is specific to its check. Users must notice no difference: same rights, texts, log categories, cursor behaviour and button states.

The two handlers, CheckDatabaseHealthButton_OnClick and CheckBusinessLogicButton_OnClick, begin with identical logic. Each returns silently when _currentUser is null or not a super admin, then enters a try, disables its own button and sets Mouse.OverrideCursor to Cursors.Wait. Only after that does each do something of its own, which is to write a progress text and await its service call through Task.Run.

They also end identically. The catch writes a failure text to the status line, calls DiagnosticsService.WriteOperationalLog with a category, and shows an error box made of a sentence, a blank line and exception.Message. The finally clears the cursor and re-enables the button. What differs is purely data: which button, which status line, which category, which title and which two Ukrainian sentences. The control flow is the same in both, so it is written twice for no reason.

This matters because the copied part is the part that is easy to get wrong. A forgotten cursor reset or a button that stays disabled after an exception is exactly what the finally protects against, and today that protection has to be kept correct in two places. Someone who adjusts the order of logging and reporting in one handler has nothing to remind them of the other.

I move the frame into one private method, RunDatabaseCheckAsync, which takes the button, the log category, the title of the error box, the failure sentence, an action that sets the failure status, and the check itself as a Func<Task>. The guard, the try, the catch and the finally live there. Each handler becomes one awaited call whose last argument is an async lambda holding the existing progress text, service call and result box.

I consider going further and making the method generic over the report, with one delegate to run the service and another to build the message. Both checks do put report.ToDisplayText() into their status line, so it is tempting. But the two report types are separate classes, and the method would need either an interface that they would have to implement or still more delegates. Passing the whole check as one delegate keeps the differences where they are read and needs nothing from outside this view.

I also leave the cost repair out. The file's opening comment counts it among the handlers that change working data and ask a Yes/No question first, so it is a different kind of operation from a read-only check. Folding it in would make the shared method answer for writes as well, and its failure wording probably has to say more about what happened to the data. The new method is therefore documented as the frame for the read-only checks only.

The failure status could be passed as a status control plus a string, but I prefer an action such as () => DatabaseHealthStatusText.Text = "Не вдалося завершити перевірку.". It keeps the parameter list to six, and the method need not know what kind of control shows the text. For the button I use UIElement, since IsEnabled is all the method touches. The progress text stays as the first statement of each lambda, so it is still set after the button is disabled and the wait cursor is on.

Take a health check whose service call throws an exception with the message "disk I/O error". At present the status line becomes "Не вдалося завершити перевірку.", the log gets the category database-health, and the box titled "Стан бази даних" reads "Не вдалося перевірити базу даних.", a blank line, then "disk I/O error". With the shared method the awaited lambda rethrows the same exception into the catch, which runs the status action, logs under database-health and joins the same sentence, the same "\n\n" and the same message. The audit goes the same way with business-logic-audit and "Не вдалося виконати аудит бізнес-логіки.".

Now take a click when _currentUser is null. At present the handler returns on its first statement, with no box and no change to the button. Under the new form the handler creates two delegates and calls the method, whose first statement is the same guard, so the check delegate is never invoked and the progress text is never written. The returned task is already complete, and the handler ends. A user who is not a super admin takes the same path.

The timing around the await needs care. Neither the handlers nor the method use ConfigureAwait(false), so a click on the UI thread still resumes there, and the status line, the message boxes and the button are touched from the right thread. The result box is shown inside the lambda, so the finally runs only once it has been closed, as now; the error box in the catch likewise closes before the cursor is cleared. I keep that order on purpose, because clearing the cursor earlier would be a visible change and belongs to a separate decision.

Two smaller consequences are worth knowing. The handlers stay async void, as click handlers must, but they await the method rather than dropping its task, so an exception thrown from the catch itself, for instance by the logging call, still surfaces as it does today. And if WriteOperationalLog records stack traces, which is likely but has to be checked, the trace gains a frame for the lambda and the shared method; the category and the exception object are the same. The constructor and the combo-box helpers that the rest of the program uses are not involved.

A test around this would need a WPF dispatcher, so checking by hand is probably more realistic, but the points to pin down are clear. For each check, a thrown exception must leave the cursor null and the button enabled, produce the right category, and show that check's own status, sentence and title; mixing up the string arguments is the main new risk, since the compiler cannot catch it. A successful run must end in the same control state, and a null or ordinary user must trigger no service call. I also extend the opening comment so that a reader learns where the frame of these two checks lives.

@@ -6,7 +6,9 @@
  * follow one pattern: check the user's rights, disable their own button, show a wait cursor and a
  * status text, run the service call with Task.Run, then report in a message box once the await
  * resumes on the UI thread. The three handlers that change working data (Excel import, package
- * restore, cost repair) each ask a Yes/No question that defaults to No first.
+ * restore, cost repair) each ask a Yes/No question that defaults to No first. The SQLite health
+ * check and the business-logic audit share their rights check, busy state and failure report
+ * through RunDatabaseCheckAsync.
  */
 using System;
 using System.IO;
@@ -518,11 +520,10 @@
         /// </summary>
         private async void CheckDatabaseHealthButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_currentUser == null || !_currentUser.IsSuperAdmin) return;
-            try
-            {
-                CheckDatabaseHealthButton.IsEnabled = false;
-                Mouse.OverrideCursor = Cursors.Wait;
+            await RunDatabaseCheckAsync(CheckDatabaseHealthButton, "database-health", "Стан бази даних",
+                "Не вдалося перевірити базу даних.",
+                () => DatabaseHealthStatusText.Text = "Не вдалося завершити перевірку.", async () =>
+            {
                 DatabaseHealthStatusText.Text = "Виконується повна перевірка SQLite…";
                 DatabaseHealthReport report = await Task.Run(() => _databaseHealthService.CheckWorkingDatabase(true));
                 DatabaseHealthStatusText.Text = report.ToDisplayText();
@@ -540,19 +541,7 @@
                     "Стан бази даних",
                     MessageBoxButton.OK,
                     report.IsHealthy ? MessageBoxImage.Information : MessageBoxImage.Warning);
-            }
-            catch (Exception exception)
-            {
-                DatabaseHealthStatusText.Text = "Не вдалося завершити перевірку.";
-                DiagnosticsService.WriteOperationalLog("database-health", exception);
-                MessageBox.Show(Window.GetWindow(this), "Не вдалося перевірити базу даних.\n\n" + exception.Message,
-                    "Стан бази даних", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-                CheckDatabaseHealthButton.IsEnabled = true;
-            }
+            });
         }
 
         /// <summary>
@@ -560,11 +549,10 @@
         /// </summary>
         private async void CheckBusinessLogicButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_currentUser == null || !_currentUser.IsSuperAdmin) return;
-            try
-            {
-                CheckBusinessLogicButton.IsEnabled = false;
-                Mouse.OverrideCursor = Cursors.Wait;
+            await RunDatabaseCheckAsync(CheckBusinessLogicButton, "business-logic-audit", "Аудит бізнес-логіки",
+                "Не вдалося виконати аудит бізнес-логіки.",
+                () => BusinessLogicAuditStatusText.Text = "Не вдалося завершити аудит.", async () =>
+            {
                 BusinessLogicAuditStatusText.Text = "Звіряю продажі, повернення, склад, касу та борги…";
                 BusinessLogicAuditReport report = await Task.Run(() => _businessLogicAuditService.CheckWorkingDatabase(true));
                 BusinessLogicAuditStatusText.Text = report.ToDisplayText();
@@ -588,18 +576,37 @@
                     : "\n\nЦе read-only аудит. OutPOSt нічого не виправляв автоматично.";
                 MessageBox.Show(Window.GetWindow(this), message, "Аудит бізнес-логіки", MessageBoxButton.OK,
                     report.IsClean ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the read-only database checks. For anyone but a super admin it does
+        /// nothing. Otherwise it disables the button, shows the wait cursor and awaits check, which
+        /// sets its own progress text and shows its own result box. If check throws, the failure
+        /// status is set, the error is logged under logSource and an error box is shown.
+        /// </summary>
+        private async Task RunDatabaseCheckAsync(UIElement button, string logSource, string title,
+            string failureText, Action showFailureStatus, Func<Task> check)
+        {
+            if (_currentUser == null || !_currentUser.IsSuperAdmin) return;
+            try
+            {
+                button.IsEnabled = false;
+                Mouse.OverrideCursor = Cursors.Wait;
+                await check();
             }
             catch (Exception exception)
             {
-                BusinessLogicAuditStatusText.Text = "Не вдалося завершити аудит.";
-                DiagnosticsService.WriteOperationalLog("business-logic-audit", exception);
-                MessageBox.Show(Window.GetWindow(this), "Не вдалося виконати аудит бізнес-логіки.\n\n" + exception.Message,
-                    "Аудит бізнес-логіки", MessageBoxButton.OK, MessageBoxImage.Error);
+                showFailureStatus();
+                DiagnosticsService.WriteOperationalLog(logSource, exception);
+                MessageBox.Show(Window.GetWindow(this), failureText + "\n\n" + exception.Message,
+                    title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-                CheckBusinessLogicButton.IsEnabled = true;
+                // Runs only after the result or error box has been closed.
+                Mouse.OverrideCursor = null;
+                button.IsEnabled = true;
             }
         }
 
